Assigning a cell template whose three-state mode differs from the one the check box column had leaves the column's default null value behind. With a three-state template, empty cells still take false instead of indeterminate; going back to two-state leaves indeterminate behind. The column's default null value should follow the template's mode, and rows already in the grid should follow with it. A null value other than the stock one stays, and assigning null keeps working.

The CellTemplate setter checks the type of the incoming cell and then hands it to the base setter, and that is all it does. A check box column also carries a null value in its DefaultCellStyle, though, and that value only makes sense for one mode: false for two-state cells, CheckState.Indeterminate for three-state ones. The framework's own ThreeState setter on the column keeps the two together. Replacing the template changes the mode just as effectively, but nothing adjusts the style, so the two drift apart.

Take a fresh column and assign a LantariaDataGridViewCheckBoxCell with ThreeState set to true. ThreeState on the column now reads true, yet DefaultCellStyle.NullValue is still false, so a DBNull in a new row does not come out as indeterminate. With the new lines the same assignment ends with NullValue at CheckState.Indeterminate. The reverse case is a column switched with ThreeState = true and then given a plain two-state cell: today NullValue stays Indeterminate, which is no boolean; afterwards it is false.

Assigning ThreeState from the setter is tempting, but it does not work in either order. After the base assignment the column already reports the new mode, so the framework setter sees no difference and does nothing. Before it, the call would alter the outgoing template, which the caller may still hold, and it would fail if the current template is null. So I align the style directly once the template is in place, using the rule the framework applies: only the stock value of the other mode is replaced. Anything else, such as true or a text, is left alone.

Rows that already exist need care. Their cells were cloned from the earlier template and keep its mode, while they share the column style. Changing only the style would hand an indeterminate null value to two-state cells that work today. Therefore the check box cells already in the column take over the new mode as well, before the style changes, so that any measuring triggered by the style finds cells that fit it. Walking the rows this way unshares them, which costs something on a large grid, but it happens only when the null value really has to move.

A null template still goes straight to the base setter and skips the alignment, because ThreeState cannot be read without a template. The style then waits for the next real template. The constructor also passes through this setter; its new cell is probably two-state by default, in which case the stock false already fits and nothing changes. One limit remains: a caller who deliberately sets NullValue to false before assigning a three-state template cannot be told apart from the default, and has to set it afterwards. The remarks on the property should state the new behaviour.

Tests should pin both directions on a detached column, a custom null value surviving the swap, null followed by a three-state template, and a grid with existing rows whose cells report the new mode after the assignment. A template of the same mode should leave the style and the existing cells untouched.

@@ -18,6 +18,10 @@
         /// <exception cref="InvalidCastException">The value specified for a set operation is not a <see cref="LantariaDataGridViewCheckBoxCell"/> null reference (Nothing in Visual Basic).</exception>
         /// <remarks>
         /// Used to set and retrieve a copy of the cell that is used as a template for all cells in the column. When a new row is added to the control, a copy of this template is made for each cell in the new row.
+        /// <para>
+        /// If the template's three-state mode does not fit the stock null value of the column's default cell style, that value is replaced
+        /// and the check box cells already in the column take over the mode. Any other null value is kept.
+        /// </para>
         /// </remarks>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public override DataGridViewCell CellTemplate
@@ -35,6 +39,12 @@
                     throw new InvalidCastException(ResourceStrings.Get(27634));
                 }
                 base.CellTemplate = value;
+
+                // ThreeState cannot be read while there is no template.
+                if (value != null)
+                {
+                    AlignNullValueWithTemplate();
+                }
             }
         }
 
@@ -49,5 +59,33 @@
             var cell = new LantariaDataGridViewCheckBoxCell();
             CellTemplate = cell;
         }
+
+        /// <summary>
+        ///  Brings the stock null value of the default cell style in line with the three-state mode of the template.
+        /// </summary>
+        private void AlignNullValueWithTemplate()
+        {
+            var threeState = ThreeState;
+            var nullValue = DefaultCellStyle.NullValue;
+            // Only the stock value of the other mode is replaced.
+            var isOutdated = threeState ? false.Equals(nullValue) : CheckState.Indeterminate.Equals(nullValue);
+            if (!isOutdated)
+            {
+                return;
+            }
+            if (DataGridView != null)
+            {
+                // Existing cells share the column style, so they must change mode before it does.
+                foreach (DataGridViewRow row in DataGridView.Rows)
+                {
+                    var checkBoxCell = row.Cells[Index] as DataGridViewCheckBoxCell;
+                    if (checkBoxCell != null)
+                    {
+                        checkBoxCell.ThreeState = threeState;
+                    }
+                }
+            }
+            DefaultCellStyle.NullValue = threeState ? (object)CheckState.Indeterminate : false;
+        }
     }
 }
